Extracting to a folder given as a path only works when that folder's immediate parent already exists. Extracting to D:\out\2024\jan fails if D:\out is there but 2024 is not, and adding to a new archive by path has the same limit. This hurts most from the command line, where nobody can make the folders in a dialog first. Both operations should create whatever folders are missing above the given path, and a trailing slash on the extraction folder should be accepted. Paths with no usable folder above them should still be refused, with nothing created.

Two jobs take a destination as a plain string: extraction into a named folder, and adding to an archive at a named path. Each handles a missing destination by asking FileSystemInfoExA.FromStringParse for the directory part of the path, casting the result to IDirectoryInfoExA and throwing when that is null. So each creates exactly one level, the last, and the summary on the extraction method says so: its parent must exist. One absent folder higher up is enough to stop the job before any work is spawned.

The command-line parser hands GetCommand a specialDir argument, so a destination can come from a script or a shortcut, where no browse dialog has guaranteed that the parent is there. Dated or nested output folders are an ordinary thing to ask for in that setting. Every ingredient is already at hand, since the extraction method calls CreateDirectory on the parent; it just has to happen for more than one level.

I want one private helper that returns the folder at a path and creates it, along with anything missing above it, when necessary. Both string-based methods can use it for the parent and leave the rest of their flow alone. Calling System.IO.Directory.CreateDirectory would be shorter, but these paths go through the library's own types and the parent may probably be a folder inside an archive, which the plain file system call knows nothing about. Walking up with PathEx and creating with IDirectoryInfoExA.CreateDirectory stays in the same world as the present code.

The helper recurses upward until it meets something that exists, and only then creates on the way back down. That order matters: if nothing usable is found, no folder has been made yet. I test both DirectoryExA.Exists and FileExA.Exists, as the archive method already does for its destination, because an archive may answer as a file. Whatever exists is parsed and cast as today, so an archive can still serve as the parent, while an ordinary file in the way should give null and reach the existing exceptions. A path with no parent of its own also goes straight to the parser, which keeps the final judgement on roots where it is now and ends the recursion.

Take D:\out\2024\jan with only D:\out present, and assume PathEx splits paths the way Path does. Today the extraction method parses D:\out\2024, and if the parser yields null for it the result is an ArgumentException reading "Parent directory D:\out\2024 not exists". With the helper, D:\out\2024 is found missing, D:\out is found and parsed, 2024 is created in it, and the method then creates jan as it always would. For D:\out\jan the helper finds D:\out at once and parses it, so that case comes out as before.

A trailing separator needs care. For D:\out\jan\ the directory part would be D:\out\jan and the file name empty, so the helper would create jan and the method would then try to create a folder with no name inside it. Trimming trailing slashes in the branch for a missing destination avoids that. An existing destination never reaches this branch, so a root such as D:\ that exists is parsed untouched.

On the archive side, E:\backup\week1\a.zip with no week1 gets that folder first and then the archive in it. One consequence I accept is that if the archive itself then cannot be constructed, for instance because of an unknown extension, the new folder stays behind empty. Removing it again would need cleanup code that risks deleting something another process has just put there. The three summaries that describe these paths have to mention the new behaviour.

Tests should extract to a destination two or more levels below an existing folder and check the files arrive, repeat it with a trailing backslash, and create an archive beneath a missing folder. A further case should put an ordinary text file where a parent folder is needed, expect a failure, and confirm that nothing was created. How FromStringParse reacts to a root that does not exist, by null or by throwing, still has to be checked before a test fixes the exception type there.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Null when no entry matches the type. For CustomCompress, param is a CustomCompressType or
         /// an archive path; for DecompressSpecialDir, an IDirectoryInfoExA or a folder path; anything
-        /// else throws ArgumentException.
+        /// else throws ArgumentException. Folders missing above such a path are created when the
+        /// command runs.
         /// </summary>
         public static CustomCommandExA GetCommand(ArchiveCommandType type, IFileSystemInfoExA[] items, object param)
         {
@@ -101,8 +102,27 @@
 
         #region Works
         /// <summary>
+        /// The folder at path, created when missing together with every missing folder above it.
+        /// Nothing is created before an existing folder (or archive) is found above; null when what
+        /// is found there cannot hold folders.
+        /// </summary>
+        private static IDirectoryInfoExA GetOrCreateDirectory(string path)
+        {
+            string parentPath = string.IsNullOrEmpty(path) ? null : PathEx.GetDirectoryName(path);
+            // A path without a parent cannot be created, the parser decides what it is.
+            if (string.IsNullOrEmpty(parentPath) || parentPath == path || DirectoryExA.Exists(path) || FileExA.Exists(path))
+                return FileSystemInfoExA.FromStringParse(path) as IDirectoryInfoExA;
+
+            IDirectoryInfoExA parent = GetOrCreateDirectory(parentPath);
+            if (parent == null)
+                return null;
+            return parent.CreateDirectory(PathEx.GetFileName(path));
+        }
+
+        /// <summary>
         /// Adds into the archive at destArchivePath: an existing one must parse to an archive, a
-        /// missing one is created in its parent folder, its type by extension.
+        /// missing one is created in its parent folder, its type by extension. The parent folder is
+        /// created too when missing, with the folders above it.
         /// </summary>
         private static void DoAddWork(IFileSystemInfoExA[] items, string destArchivePath)
         {
@@ -111,7 +131,7 @@
                 archive = FileSystemInfoExA.FromStringParse(destArchivePath) as ArchiveInfoExA;
             else
             {
-                IDirectoryInfoExA parent = FileSystemInfoExA.FromStringParse(PathEx.GetDirectoryName(destArchivePath)) as IDirectoryInfoExA;
+                IDirectoryInfoExA parent = GetOrCreateDirectory(PathEx.GetDirectoryName(destArchivePath));
                 if (parent == null)
                     throw new FileNotFoundException(PathEx.GetDirectoryName(destArchivePath));
                 archive = parent.CreateVirtualDirectory(PathEx.GetFileName(destArchivePath), PathEx.GetExtension(destArchivePath).Replace(".", "")) as ArchiveInfoExA;
@@ -146,13 +166,17 @@
             WorkSpawner.Start(id);
         }
 
-        /// <summary>Extracts into the folder dest, created when missing (its parent must exist).</summary>
+        /// <summary>
+        /// Extracts into the folder dest, created when missing, with the folders missing above it.
+        /// </summary>
         private static void DoExtractWork(string dest, IFileSystemInfoExA[] items)
         {
             IDirectoryInfoExA destDir;
             if (!DirectoryExA.Exists(dest))
             {
-                IDirectoryInfoExA parent = FileSystemInfoExA.FromStringParse(PathEx.GetDirectoryName(dest)) as IDirectoryInfoExA;
+                // With a trailing separator the last folder would be taken for the parent.
+                dest = dest.TrimEnd('\\', '/');
+                IDirectoryInfoExA parent = GetOrCreateDirectory(PathEx.GetDirectoryName(dest));
                 if (parent == null)
                     throw new ArgumentException(string.Format("Parent directory {0} not exists", PathEx.GetDirectoryName(dest)));
                 destDir = parent.CreateDirectory(PathEx.GetFileName(dest));
